The order confirmation popup can report an answer the user never gave. Closing it counts as confirming: Result becomes true and the dialog completes with Ok, exactly as if the order had been accepted. A second tap while the popup is going away can also overwrite the first answer, so Result and the delivered dialog result may disagree. The popup also stays fully opaque as it leaves, which invites that tap.

Closing should count as not confirming, giving false and Cancel. Only the first answer per showing should count, and the content should fade out on dismissal. Confirming and changing restaurant keep their current outcomes.

The popup has one job: ask whether to order at the selected restaurant and hand the answer back. It hands it back twice over, once through the Result property and once through the PopupDialogResult passed to CompleteDialogAsync. The comment at the top of the file promises that the two match and that callers can read either. So the thing to protect is that both values say what the user chose, and in two situations they do not.

The first is closing. ClosePopup sets Result to true and completes with PopupDialogResult.Ok, which is line for line what ConfirmOrder does. A caller therefore cannot tell a user who accepted the order from one who only wanted the popup gone. For a confirmation question the safe reading of a dismissal is "not confirmed", and the current code picks the opposite. With the new behaviour, a close yields Result false and Cancel where today it yields Result true and Ok.

The second is a late tap. Each handler assigns Result and calls CompleteDialogAsync unconditionally, with nothing remembering that an answer has already been given. The disappearing animation alone runs for 250 ms, and the content is probably still able to receive taps for at least part of that time. A quick double tap, or a tap on a neighbouring control, then runs a second handler against a dialog that is already finishing.

Take a user who confirms and then hits the change-restaurant control while the popup is leaving. Today the first tap sets Result to true and completes with Ok, and the second sets Result to false and asks for completion again with Cancel. A caller holding the Ok result that reads Result a moment later finds false. What the second completion does depends on the base page, which I would rather not lean on. Under the new rule the second tap returns at once, so Result stays true and Ok is the only completion requested.

The animation makes this more likely. OnDisappearingAnimationBeginAsync fades the content to 1, the same target the appearing override uses, so content that is already opaque spends 250 ms changing nothing. To the user the popup looks live and unanswered after they have tapped, which is just when people tap again. Fading to 0 over the same 250 ms shows that the answer was taken. It does not enforce anything by itself, so it complements the first-answer rule and cannot replace it.

For the rule itself, I want a single private method that takes the answer as a boolean, checks a flag, sets the flag, stores Result and completes the dialog with Ok or Cancel derived from that same boolean. Deriving both values from one argument means a handler can no longer pair them wrongly. The alternative is repeating a check in all four handlers, but that keeps the duplicated pairs that let ClosePopup go wrong in the first place. The tapped handler can simply call ChangeRestaurant, since its summary already describes it as the tap form of that action.

I also considered disabling the content once an answer arrives. That would stop most late taps, but it may change how controls look while they fade, and it guards the view and not the state. A flag checked where the answer is recorded covers every route in, whether a command or a tap event, and is easier to reason about. A plain bool is enough, because these handlers respond to user input and so should run on the UI thread.

The flag needs a defined lifetime. PriroTix.UI/src/ViewModels/OrderLandingViewModel.cs constructs a new popup with the restaurant, header height and location flag, so a flag that is never cleared would do for that code. If some other code shows the same instance again, though, its buttons would be dead, which is worse than the present fault. So the flag is cleared when the page appears. I use OnAppearing and not the end-of-animation override, because a user can answer during the appearing animation, and clearing the flag after that would reopen the door to a second answer.

Order inside the method matters. ConfirmOrder already carries a comment saying that Result is set before completing so that it holds the right value when the dialog result is delivered. I keep that order for every answer and move the explanation to the shared method. The flag is set before either step, so even if completing the dialog leads straight back into a handler, the nested call is ignored.

The visible change for callers is confined to closing: code that treated Ok as "confirmed or closed" will now see Cancel for the second case. The landing view model should already cope with Cancel, since changing the restaurant produces it, but it still has to be checked that its Cancel path suits a plain close too. Close and change would be indistinguishable to it, just as close and confirm are now. I accept that, because mistaking a dismissal for a refusal is milder than mistaking it for consent. The constructor signature and the Result property keep their shape.

One cost is worth stating. If completing the dialog ever failed and left the popup on screen, later taps would do nothing until the page appeared again, whereas today a second tap would at least try again. I do not think a retry by accident is worth keeping at the price of contradictory answers. The top comment also has to change, because it says every user action sets Result, and that stops being true once later ones are ignored.

Tests should pin the pairs: confirm gives true with Ok, while change, its tap form and close each give false with Cancel. They should then run two actions in one showing, in both orders, and assert that the first pair stands and completion is requested once. A further case should let the page appear again after an answer and check that a fresh answer is accepted. The fade is best checked by looking at the content's opacity after dismissal, which should be 0, and after a second showing, where the appearing fade brings it back to 1.

@@ -2,8 +2,10 @@
  * Shows a popup asking the user to confirm an order at a given restaurant, placed below a header
  * of a given height. The page is its own binding context, so its XAML can reach
  * SelectedRestaurant, LocationEnabled and the commands. Both properties raise change notification
- * when set. Every user action sets Result and then completes the dialog with a matching
- * PopupDialogResult, so callers can read either value.
+ * when set. The first user action of a showing sets Result and then completes the dialog with a
+ * matching PopupDialogResult, so callers can read either value. Later actions are ignored while
+ * the popup closes. Only confirming gives true and Ok; changing the restaurant and closing the
+ * popup both give false and Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderRestaurantConfirmPopupPage : PopupPage
     {
+        /// <summary>
+        /// True only when the user confirmed the order.
+        /// </summary>
         public bool Result { get; set; }
         private Restaurant m_SelectedRestaurant;
         private bool m_LocationEnabled;
+        // Set once the user has answered, until the page appears again.
+        private bool m_IsAnswered;
         
         /// <summary>
         /// Each read of these properties returns a new Command wrapping the private handler.
@@ -60,6 +67,14 @@
             PopupLayout.Margin = new Thickness(0, headerHeight, 0, 0);
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Cleared here and not when the animation ends, as the user may answer during the
+            // animation.
+            m_IsAnswered = false;
+        }
+        
         protected override Task OnAppearingAnimationEndAsync()
         {
             // Fades the content to full opacity over 250 ms once the appearing animation has
@@ -69,21 +84,18 @@
         
         protected override Task OnDisappearingAnimationBeginAsync()
         {
-            return Content.FadeTo(1, 250);
+            // Fades the content out over 250 ms, so an answered popup no longer looks active.
+            return Content.FadeTo(0, 250);
         }
         
         private void ChangeRestaurant()
         {
-            Result = false;
-            CompleteDialogAsync(PopupDialogResult.Cancel);
+            CompleteWithAnswer(false);
         }
         
         private void ConfirmOrder()
         {
-            // Result is set before completing, so it already holds true when the Ok result is
-            // delivered.
-            Result = true;
-            CompleteDialogAsync(PopupDialogResult.Ok);
+            CompleteWithAnswer(true);
         }
         
         /// <summary>
@@ -91,14 +103,33 @@
         /// </summary>
         private void ChangeRestaurant_OnTapped(object sender, EventArgs e)
         {
-            Result = false;
-            CompleteDialogAsync(PopupDialogResult.Cancel);
+            ChangeRestaurant();
         }
 
+        /// <summary>
+        /// Closing the popup is not a confirmation, so it has the cancel outcome.
+        /// </summary>
         private void ClosePopup()
         {
-            Result = true;
-            CompleteDialogAsync(PopupDialogResult.Ok);
+            CompleteWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the answer and completes the dialog with the matching result. Only the first
+        /// answer of a showing counts.
+        /// </summary>
+        private void CompleteWithAnswer(bool confirmed)
+        {
+            if (m_IsAnswered)
+            {
+                return;
+            }
+
+            m_IsAnswered = true;
+            // Result is set before completing, so it already holds the answer when the dialog
+            // result is delivered.
+            Result = confirmed;
+            CompleteDialogAsync(confirmed ? PopupDialogResult.Ok : PopupDialogResult.Cancel);
         }
     }
 }
